When two debug panels are alive at once, the debug tool hotkey cancels itself out: story input is never blocked, yet one panel's overlay stays up. Warning panels that differ merely swap places. A panel created while the tool is already active can also start with its overlay hidden. One toggle, by hotkey or on a panel, should act once and leave all live panels agreeing with each other and with the active state, and new panels should pick that state up. A panel with no overlay or warning assigned should be passed over rather than fail. Single-panel hotkey behaviour otherwise stays the same.

The hotkey methods are static and reach panels through two static delegates. Every panel subscribes its own instance method in Awake and unsubscribes in OnDestroy, so one press runs the whole toggle once per live panel. For the active state that is wrong, because DebugSettings.debugToolActive is one shared value while the code that flips it runs as many times as there are panels.

Take two panels, A and B, with the flag false and both overlays hidden. One press today calls A's handler, which sets the flag to true and shows A's overlay. It then calls B's handler, which sets the flag back to false and calls SetActive(false) on B's overlay. The result is a false flag with A's overlay showing. A second press goes through the same two steps and lands in the same place, so with two panels the hotkey can never turn the tool on.

Calling the public instance method on one panel has a milder form of the same fault. Calling ToggleDebugToolActive on A flips the flag once, which is right, but only A's overlay follows. B keeps showing whatever it showed before, even though the flag it is meant to reflect has changed. The present comment admits that flag and overlay stay in step only while this method is the one changing them; with a second panel even that is not enough.

The warning panel has no shared flag, so it cannot cancel itself out, but it can stay permanently split. If A's warning is visible and B's is hidden, a press inverts each against its own activeSelf, giving A hidden and B visible. Every further press swaps them again, and no number of presses hides both.

The cause in each case is that the decision and its application sit in the same per-instance handler. I want to separate them: decide the new state once, then apply it to every live panel. Delegates are a poor fit for that, since they can only say "run this on everyone". A static list of live panels, filled in Awake and emptied in OnDestroy at the points where the subscriptions are handled now, gives the static methods something they can both inspect and walk. Both delegates then have no purpose left.

The obvious alternative is to let only one panel answer the hotkey, say the most recent. That would stop the double flip, but the other panel's overlay would still contradict the flag, and the choice of panel would depend on creation order. Keeping the delegates and passing the target value through them would work for the flag, but the warning toggle has to look at all panels before it can choose a target, so a list is still the simpler shape.

For the warning I keep reading activeSelf instead of adding a stored flag, because a flag would be one more thing to fall out of step. The rule becomes: if any live panel's warning is visible, hide them all; otherwise show them all. With a single assigned warning this is exactly today's inversion. With A visible and B hidden, the first press hides both and the second shows both.

There is also the start of a panel's life. The active flag is static, so it is not tied to any panel, and the panel's own reset buttons reload the main menu. If the flag is true and the new panel's overlay begins inactive, the tool is active with nothing on screen, and the next press sets the flag to false and hides an overlay that is already hidden. Applying the flag to the overlay when the panel starts closes that gap, and the first press then visibly switches the tool off. Whether other code resets the flag on a scene load still has to be checked, but following the flag is right either way.

That step belongs in Start, not Awake. GameScene builds a panel with AddComponent, and Unity runs Awake inside that call on an active object, before the caller can assign any reference. In Start the references have probably been set. Some may still be missing, so the overlay is touched only when it is assigned. The same check matters in the shared walk, where one unfinished panel would otherwise throw and stop the panels after it. The consequence is that toggling a panel without an overlay now flips the flag quietly, where today it flips the flag and then throws.

Two smaller cases need care. ToggleDebugToolActive is public, so it can be called on a panel whose Awake has not run because its object is inactive. Such a panel is not in the list, yet today its own overlay follows the call, so the method also applies the state to itself after the shared flip. For a listed panel that second call repeats a value already set and has no visible effect. I also walk the list by index instead of with foreach, because SetActive can wake a nested object, and a panel adding itself in the middle of the walk would break an enumerator.

With no live panel the hotkeys must still do nothing, and in particular must not flip the flag, so the null checks on the delegates become checks for a non-empty list. The public method names and signatures stay as they are, which suits GameController holding a panel in its debugTool field. The comments that describe the delegates and the two-panel double toggle have to change as well, since they would become false.

Tests should pin down two panels with the flag false, where one press gives a true flag and two visible overlays, and a second press reverses both. They should also cover a call on one panel moving the other's overlay, split warnings converging to hidden and then to visible, and a panel created while the flag is true showing its overlay after Start. A press after every panel is destroyed should leave the flag alone, and a panel with no references should not stop its neighbour from updating.

@@ -1,11 +1,12 @@
 /*
  * Drives the debug panel. Its buttons erase saves or settings and then reload the main menu, or
- * flip debug and settings flags. The static hotkey methods reach the live panel through two static
- * delegates. Each instance adds its own handlers to these in Awake and removes them in OnDestroy.
+ * flip debug and settings flags. The static hotkey methods reach the live panels through a static
+ * list. Each instance adds itself to the list in Awake and removes itself in OnDestroy. A toggle
+ * decides the new state once and then applies it to every panel in the list.
  * The panel also holds the shared variable editor's references, which DebugVarsInputField fills in
  * when a row is clicked.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,12 +21,11 @@
 
         private GameController _game;
         /// <summary>
-        /// These handlers are static so the static hotkey methods can reach an instance. Every
-        /// instance that has run Awake is subscribed, so with two panels alive one hotkey press
-        /// toggles both.
+        /// Every panel that has run Awake and is not yet destroyed. The list is static so the
+        /// static hotkey methods can reach the panels. With two panels alive one hotkey press
+        /// brings both to the same state.
         /// </summary>
-        private static Action _toggleDebugToolActiveHandler;
-        private static Action _toggleDebugUIVisibleHandler;
+        private static readonly List<DebugTool> _livePanels = new List<DebugTool>();
 
         [Header("References")]
         public GameObject debugWarningPanel;
@@ -46,13 +46,17 @@
         #region Unity Methods
         private void Awake() {
             _game = FindObjectOfType<GameController>();
-            _toggleDebugToolActiveHandler += ToggleDebugToolActive;
-            _toggleDebugUIVisibleHandler += ToggleDebugUIVisible;
+            _livePanels.Add(this);
+        }
+
+        private void Start() {
+            // The active flag is static, so a new panel may find it already set. Awake is too early
+            // for this, because AddComponent runs Awake before the references can be assigned.
+            ApplyDebugToolActive();
         }
 
         private void OnDestroy() {
-            _toggleDebugToolActiveHandler -= ToggleDebugToolActive;
-            _toggleDebugUIVisibleHandler -= ToggleDebugUIVisible;
+            _livePanels.Remove(this);
         }
         #endregion
 
@@ -82,31 +86,58 @@
         }
 
         /// <summary>
-        /// While the tool is active, story input is blocked and the overlay shows.
+        /// While the tool is active, story input is blocked and the overlay shows. The flag is
+        /// shared, so the overlays of all live panels follow it.
         /// </summary>
         public void ToggleDebugToolActive() {
+            FlipDebugToolActive();
+            // A panel whose Awake has not run is not in the list, so it is brought in step here.
+            ApplyDebugToolActive();
+        }
+
+        private static void FlipDebugToolActive() {
             DebugSettings.debugToolActive = !DebugSettings.debugToolActive;
-            // The overlay's visibility is set from the flag just written, so the two stay in step
-            // only while this method is the one changing them.
-            debugOverlayPanel.SetActive(DebugSettings.debugToolActive);
+            // SetActive can wake another panel, which then joins the list, so no foreach here.
+            for (int i = 0; i < _livePanels.Count; i++) {
+                _livePanels[i].ApplyDebugToolActive();
+            }
+        }
+
+        private void ApplyDebugToolActive() {
+            if (debugOverlayPanel != null) {
+                debugOverlayPanel.SetActive(DebugSettings.debugToolActive);
+            }
         }
         
         public static void ToggleDebugToolActiveViaHotKey() {
-            // This is null when no instance has subscribed, for example before any Awake or after
+            // The list is empty when no panel is alive, for example before any Awake or after
             // every panel is destroyed. In that case the hotkey does nothing.
-            if (_toggleDebugToolActiveHandler != null) {
-                _toggleDebugToolActiveHandler.Invoke();
+            if (_livePanels.Count > 0) {
+                FlipDebugToolActive();
             } 
         }
 
-        private void ToggleDebugUIVisible() {
-            // This toggles against the panel's own activeSelf rather than a stored flag.
-            debugWarningPanel.SetActive(!debugWarningPanel.activeSelf);
+        private static void ToggleDebugUIVisible() {
+            // This goes by the panels' own activeSelf rather than a stored flag. One visible
+            // warning is enough to hide them all; they are shown only when none is visible.
+            bool show = true;
+            for (int i = 0; i < _livePanels.Count; i++) {
+                GameObject warning = _livePanels[i].debugWarningPanel;
+                if (warning != null && warning.activeSelf) {
+                    show = false;
+                }
+            }
+            for (int i = 0; i < _livePanels.Count; i++) {
+                GameObject warning = _livePanels[i].debugWarningPanel;
+                if (warning != null) {
+                    warning.SetActive(show);
+                }
+            }
         }
 
         public static void ToggleDebugUIVisibleViaHotKey() {
-            if (_toggleDebugUIVisibleHandler != null) {
-                _toggleDebugUIVisibleHandler.Invoke();
+            if (_livePanels.Count > 0) {
+                ToggleDebugUIVisible();
             } 
         }
     }
